Sky backgrounds only switch the scene's cubemap when their icon is dropped onto empty space. If the icon lands on the floor, a wall or a piece of furniture, nothing happens. In the single-object view it is worse: the sky is treated as a material and may be applied to the selected object's first material. A sky should switch the cubemap wherever it is dropped outside the NGUI layer, in every view mode. Drops onto an NGUI widget that the intercept flag cancels should still do nothing.

When the icon is released, OnDragDropRelease has two routes. If the surface exists, is outside the NGUI layers, and sendManager and parentID are set, it calls OnMouseUp, which builds a type-specific command. If there is no surface and the item is a BackgroundSkin, it builds the ChangeCubemap string itself through PutBackgroundSkin and sends it. So the cubemap logic lives only in the "dropped onto nothing" route.

OnMouseUp has no case for BackgroundSkin, and its comment admits this: such types leave comm empty and nothing is sent. A sky dropped onto the floor therefore does nothing. In AloneView, OnMouseUp routes every type to PutMaterial before the switch is reached. For a sky whose modelURL contains "http://", that yields a ReplaceMaterial command carrying the sky's URL, aimed at the first material of the first selected object. For any other URL it yields nothing. Neither result is what a user dropping a sky expects.

The cause is that sky handling sits in the release method instead of the place that maps an item to its command. I want OnMouseUp to decide "sky means ChangeCubemap" first, ahead of the AloneView check, so the rule holds in both view modes and on both release routes. The "dropped onto nothing" route can then call OnMouseUp instead of duplicating the build-and-send. That leaves one place that builds the sky command and one place that sends it.

I considered simply adding a BackgroundSkin case to the switch. That would fix the normal view but not AloneView, because the AloneView branch returns PutMaterial before the switch runs. I also considered widening the release method's own sky branch to cover scene surfaces. That would keep two parallel senders and still leave OnMouseUp producing the wrong ReplaceMaterial if it were reached for a sky. Putting the check at the top of OnMouseUp covers every path.

Some details need care on the null-surface route. The old sky route checked sendManager != null only right before sending. OnMouseUp dereferences sendManager.receives[0] in a log line before its own guard, so I move the sendManager != null test into the else-if condition. That way a nulled sendManager still sends nothing and does not throw. The (ida as ImageData).type read stays where it was, so a null ida on that route behaves as it does now. OnMouseUp already returns early on a null ida. Sends still use source as the sender, and PutBackgroundSkin is unchanged, so the ChangeCubemap string format the Manager receives is the same.

The intercept logic is untouched. A drop onto an NGUI-layer widget fails the scene-surface test, and it is not a null surface. So a sky dropped on the UI still does nothing, whether or not the intercept flag was true. The dragged object is still destroyed on every path.

Two examples, for a sky item with productId 12 and modelURL "sky/day.unity3d". Dropped onto the floor in the normal view, it currently reaches the switch, has no case, and sends nothing. With the new lines it sends "command=ChangeCubemap;mid=12;url=sky/day.unity3d". In AloneView onto the floor, it currently goes to PutMaterial; the URL has no "http://", so comm is empty and nothing is sent. With the new lines it sends the same ChangeCubemap command. Dropped onto nothing, it sends that command today and still does, now via OnMouseUp.

Three comments become false and need fixing: the release comment about which route handles skies, the OnMouseUp comment claiming every item is a material in AloneView, and the switch comment naming BackgroundSkin as unhandled. I also document on PutBackgroundSkin that mid carries productId, not modelId, since it is now reached from more places. A test should pin down four things: a sky onto a scene surface in both view modes gives ChangeCubemap; a sky onto nothing still gives it; a sky onto an intercepted NGUI widget gives nothing; and a non-sky item in AloneView still gives ReplaceMaterial.

@@ -90,21 +90,18 @@
 
 			Debug.LogError("@@@"+(surface!=null));
 			
-            // A scene surface gets the type-specific command; a drop onto nothing only acts for
-            // sky backgrounds, which switch the cubemap.
+            // A scene surface gets the type-specific command, sky backgrounds included; a drop onto
+            // nothing only acts for sky backgrounds. Both go through OnMouseUp, which builds the
+            // ChangeCubemap command for a sky background in every view mode.
             if (surface != null && this.sendManager != null && !string.IsNullOrEmpty(this.parentID) && LayerMask.LayerToName(surface.layer).IndexOf("NGUI") == -1)
             {
                 this.OnMouseUp();
 			}
 			else if( surface == null 
+				 && this.sendManager != null
 				 && (ida as ImageData).type == ImageDataType.BackgroundSkin )
             {
-				string skycommand = PutBackgroundSkin();
-				if( skycommand != string.Empty 
-		          && this.sendManager != null)
-		        {
-					this.sendManager.SendSigna(source, skycommand);
-		        }
+				this.OnMouseUp();
 			}
         }
 
@@ -118,16 +115,20 @@
             return;
         }
         comm = string.Empty;
-        // In the single-object view every item is treated as a material for the selected object,
-        // whatever its type.
-        if (Database.state.curViewMode == ViewModeName.AloneView)
+        // A sky background always switches the cubemap, whatever the view mode, since it is not a
+        // material or an object. In the single-object view every other item is treated as a
+        // material for the selected object, whatever its type.
+        if (this.ida.type == ImageDataType.BackgroundSkin)
+        {
+            comm = PutBackgroundSkin();
+        }
+        else if (Database.state.curViewMode == ViewModeName.AloneView)
         {
             comm = PutMaterial();
         }
         else
         {
-            // Types without a case here, such as BackgroundSkin, leave comm empty, so nothing is
-            // sent.
+            // Types without a case here leave comm empty, so nothing is sent.
             switch (this.ida.type)
             {
                 case ImageDataType.OldModel:
@@ -307,6 +308,10 @@
             dc.Stop();
         }
     }
+    /// <summary>
+    /// Built for every sky background release outside the NGUI layer: mid carries the productId, not
+    /// the modelId, and url the modelURL.
+    /// </summary>
     private string PutBackgroundSkin(){
         string id = "command=ChangeCubemap;mid=" + this.ida.productId 
             + ";url=" + this.ida.modelURL;
